A boss that has just been killed can still act as though it only took a hit: it can blend back to its idle clip, have its shield respawned and its AI switched on again while dying. Once death has begun, hit recovery should stop and further hits should have no effect, so the death plays out cleanly.

Hit sets Damagelock, starts Idle_damage, takes one point of health and pauses the AI. It then waits 2 seconds, sends RespawnShield, waits 3 more, sends EnableAI and clears Damagelock. None of that looks at Deathlock. Idle_damage does, but only before its wait on Damagedelay. On the killing hit the death has not started when Idle_damage is entered, so the check passes, and after the delay the coroutine cross-fades to the idle clip whatever has happened since.

Take Health at 1, Damagedelay at 1 and a boss that stays around for 6 seconds after dying. The hit brings Health to 0 and the death sequence, which probably sets Deathlock as it begins, takes over. Today the idle clip comes back at 1 second, RespawnShield goes out at 2 and EnableAI at 5, all on a dying boss. With Deathlock read again after each wait, none of the three happens. With Health at 5, the hit leaves 4, Deathlock stays false, and the recovery runs on the same 2 and 3 second waits as now.

I could have the death sequence stop every running coroutine, but that risks cutting off the death itself, since it probably runs as a coroutine on the same component. Deathlock already carries the fact I need, so reading it when each wait ends is the smaller step. The check after the second wait matters only if death begins late in the recovery, for instance because something else changes Health; other code does hold references to this component.

A recovery cut short leaves Damagelock set, which is harmless because a dying boss should take no more hits. Hit also tests Deathlock on entry, for a death that did not come from a hit, so Health no longer drops below its final value there. The summary's promise of five full seconds needs the exception spelled out. A test should kill a boss with a long destroy delay and check that neither RespawnShield nor EnableAI arrives, and that a surviving boss still gets both.

@@ -82,11 +82,12 @@
 
 	/// <summary>
 	/// Damagelock stays set for the whole five seconds (2 before RespawnShield, 3 before EnableAI),
-	/// so any hit in that window is ignored and costs no health.
+	/// so any hit in that window is ignored and costs no health. Once Deathlock is set, new hits
+	/// are ignored too, and a recovery still running ends early and leaves Damagelock set.
 	/// </summary>
 	public virtual IEnumerator Hit()
 	{
-		if (!Damagelock)
+		if (!Damagelock && !Deathlock)
 		{
 			Damagelock = true;
             StartCoroutine(Idle_damage());
@@ -95,8 +96,17 @@
 			Health--;
 			gameObject.SendMessage("DisableAI", 1);
 			yield return new WaitForSeconds(2f);
+			// A dying boss must not get its shield or its AI back.
+			if (Deathlock)
+			{
+				yield break;
+			}
 			gameObject.SendMessage("RespawnShield", 1);
 			yield return new WaitForSeconds(3f);
+			if (Deathlock)
+			{
+				yield break;
+			}
 			gameObject.SendMessage("EnableAI", 1);
 			Damagelock = false;
 		}
@@ -143,6 +153,11 @@
 		if (!Deathlock)
 		{
 			yield return new WaitForSeconds(Damagedelay);
+			// Death may have begun during the wait, and idle must not replace the death clip.
+			if (Deathlock)
+			{
+				yield break;
+			}
 			animation.CrossFade(Idleanimation.name, 0.5f);
 			animation[Idleanimation.name].speed = IdleAnimSpeed;
 		}
